When a camera view is read successfully but carries no renderer state, nothing says why: a sheet, non-millimeter units, a model space mismatch and a failed renderer capture all look identical. The observation should tell callers which case applied, leaving existing results unchanged.

CameraObservation explains a missing view through view_unavailable_reason, but it has no counterpart for render_camera. In Read, rendererState starts as null and is filled only if TileMode is on, Insunits is millimeters, the model space id matches the current space and the capture succeeds. Every other path falls through silently, and the catch for CAMERA_RENDERER_UNAVAILABLE is empty. The view is then returned with a null render_camera, and a caller cannot tell a drawing whose units rule out capture from a renderer that failed.

I want each of those paths to record its own short reason in the style of the existing reason strings. Reusing view_unavailable_reason would be wrong, because its contract is that it is null whenever the view is set. A fourth positional parameter would alter the record's constructor and Deconstruct, so an init property in the record body is the gentler choice. Making it internal also keeps it out of the record's printed form and away from serializers that take only public members. I still have to check whether the observation is serialized anywhere; the callers I know of take the result of Read directly, and CameraViewWriter uses only its view.

Take a model tab drawn in inches: today the result is a valid view with a null render_camera and no explanation, and afterwards it is the same view with "units_not_millimeters" beside it. A millimeter drawing whose capture throws CAMERA_RENDERER_UNAVAILABLE looks exactly the same today, and afterwards says "camera_renderer_unavailable". A successful capture keeps the new reason null.

The order of checks matters: TileMode is still read before Insunits, so a sheet in inches reports the sheet. A missing active document and a differing id share one reason, since both mean the model space could not be matched. The catch filter stays as narrow as it is, so other errors still propagate. Tests should pin one reason per path, null on success, and an unchanged view in every case.

@@ -16,10 +16,14 @@
 
 namespace NanoCADBridge;
 /// <summary>
-/// Either view is set and the reason is null, or view is null and the reason names what could not
-/// be verified.
+/// Either view is set and view_unavailable_reason is null, or view is null and that reason names
+/// what could not be verified.
 /// </summary>
-internal sealed record CameraObservation(CameraView? view,string? view_unavailable_reason,CameraRendererState370? render_camera=null);
+internal sealed record CameraObservation(CameraView? view,string? view_unavailable_reason,CameraRendererState370? render_camera=null)
+{
+    /// <summary>Names why a set view has no render_camera; null when the state was captured or view is null.</summary>
+    internal string? render_camera_unavailable_reason { get; init; }
+}
 internal static class CameraViewReader
 {
     internal static CameraObservation Read(string bridge, DocumentState state)
@@ -45,12 +49,19 @@
         var sheet = McDocumentsManager.GetActiveSheet();
         var view = sheet.ActiveView;
         CameraRendererState370? rendererState=null;
+        string? rendererReason=null;
         // Capture happens only when the MultiCAD model space id equals the current space. A
         // CAMERA_RENDERER_UNAVAILABLE failure leaves rendererState null, and other errors
-        // propagate.
-        if(state.Document.Database.TileMode&&state.Document.Database.Insunits==UnitsValue.Millimeters){try{var topDoc=McDocument.ActiveDocument?.TopDoc;var modelSpaceId=topDoc is null?null:new nint?(topDoc.ModelSpaceId.ToOldIdPtr());var current=state.Document.Database.CurrentSpaceId;if(modelSpaceId.HasValue&&modelSpaceId.Value==current.OldIdPtr)rendererState=NativeCameraRenderer370.Capture(view).State;}catch(DomainException error)when(error.Error.code=="CAMERA_RENDERER_UNAVAILABLE"){}}
+        // propagate. Each path without a capture sets rendererReason.
+        if(!state.Document.Database.TileMode)rendererReason="paper_space_not_captured";
+        else if(state.Document.Database.Insunits!=UnitsValue.Millimeters)rendererReason="units_not_millimeters";
+        else
+        {
+            try{var topDoc=McDocument.ActiveDocument?.TopDoc;var modelSpaceId=topDoc is null?null:new nint?(topDoc.ModelSpaceId.ToOldIdPtr());var current=state.Document.Database.CurrentSpaceId;if(modelSpaceId.HasValue&&modelSpaceId.Value==current.OldIdPtr)rendererState=NativeCameraRenderer370.Capture(view).State;else rendererReason="model_space_not_matched";}
+            catch(DomainException error)when(error.Error.code=="CAMERA_RENDERER_UNAVAILABLE"){rendererReason="camera_renderer_unavailable";}
+        }
         // Width is the height scaled by the screen aspect: for example, height 100 on a 1600 by
         // 900 screen gives about 177.8.
-        return new(CameraViews.Create(bridge, state.Id, state.Revision, viewport, viewId.IsNull ? null : viewId.Handle.ToString(), [target.X, target.Y, target.Z], [direction.X, direction.Y, direction.Z], [center.X, center.Y], native.Height * size.X / size.Y, native.Height, native.ViewTwist, native.FrontClipDistance, native.BackClipDistance, view.ViewRenderMode.ToString(), style.IsNull ? null : style.Handle.ToString(),rendererState),null,rendererState);
+        return new(CameraViews.Create(bridge, state.Id, state.Revision, viewport, viewId.IsNull ? null : viewId.Handle.ToString(), [target.X, target.Y, target.Z], [direction.X, direction.Y, direction.Z], [center.X, center.Y], native.Height * size.X / size.Y, native.Height, native.ViewTwist, native.FrontClipDistance, native.BackClipDistance, view.ViewRenderMode.ToString(), style.IsNull ? null : style.Handle.ToString(),rendererState),null,rendererState){render_camera_unavailable_reason=rendererReason};
     }
 }
